When a swipe or drag on the box strip is released, the strip ignores how fast the finger was moving. A quick swipe always moves exactly one box from the current one, even if the finger dragged the strip well past it. A drag longer than half a second snaps to whichever box is nearest at release, so a strip let go in mid-motion can spring back against the gesture. Releases should carry momentum: a fast flick may travel several boxes, while a finger that has stopped still snaps to the nearest box. Taps and the one-box minimum for swipes should stay.

On release, OnMouseUp sorts every gesture by time and screen distance. If the press lasted longer than half a second, it calls DistanceToMove. That method seeds its search with box 0, keeps the lower index on ties, and snaps to the box whose x is nearest boxListCameraPosition at that moment. If the press was shorter and moved under 10 screen pixels, it counts as a tap, which only resumes a snap that the press interrupted. Any other short press is a swipe. A swipe increments or decrements currentShownBoxIndex depending on whether touchEndedPos.x is left or right of touchInitiatedPos.x, clamps the result to 0 and numberOfBoxesDisplayed-1, computes the difference to that box, sets targetPos and autoMove, and plays the audio.

Neither branch uses how the strip was moving when the finger lifted. OnMouseDrag moves the strip by newXPos-initialXPos and resets the baseline. It keeps only the last x and nothing about time, so OnMouseUp has no speed to work with. The swipe branch even ignores how far the strip was dragged: it steps from currentShownBoxIndex, not from where the strip now sits.

Take the spacing from the example in MoveToNextBox, boxes 4 units apart, with the reference at x 0 and box 0 centred. A fast leftward swipe in 0.2 seconds drags the strip 1.5 units, leaving box 0 at -1.5, box 1 at 2.5 and box 2 at 6.5. The present code targets box 1, and that is all any swipe can do. Now take a slower drag held 0.8 seconds that leaves the same positions while the finger is still moving left. DistanceToMove compares 1.5 with 2.5 and picks box 0, so the strip eases back to the right against the gesture.

I want the release to follow the strip's momentum. While dragging, I track a smoothed horizontal speed in world units per second. On release, I project the strip that speed times a short time further along x. Then I pick the box that would sit nearest the reference after that projection. If the finger has stopped, the projection is zero and the choice is the present nearest-box rule. That keeps slow, deliberate drags working exactly as now.

The speed lives in dragVelocity. OnMouseDown resets it and sets lastDragTime. In OnMouseDrag I take the same deltaX the strip already moves by, divide it by the time since the last sample, and blend it half-and-half with the previous value. The blending evens out frame jitter. I measure that time with Time.time rather than Time.realtimeSinceStartup, which the file uses for the press timings. The reason is that OnMouseDrag can run more than once in a frame: the touch loop in Update calls it for every Moved touch. Time.time is constant within a frame, so a second call finds zero elapsed time and is skipped instead of dividing a zero delta by a tiny interval and halving the speed. The strip still moves on those calls, so dragging is unchanged.

A finger that stops and then lifts must lose its momentum. With touches, OnMouseDrag runs only on Moved, so the last sampled speed would otherwise stay. The new ReleaseVelocity returns zero if the last sample is older than flickStaleTime, 0.1 seconds by default. It also returns zero below minimumFlickSpeed, 2 units per second, so small drift at release does not decide anything. With the mouse, Unity probably sends OnMouseDrag every frame while the button is held, so a resting pointer feeds zero samples and the speed halves each frame. Both paths end near zero.

The nearest-box search becomes NearestBoxIndex(projection). It keeps the old seeding with box 0 and the strict comparison, so ties still go to the lower index. Each box's x is shifted by the projection before it is compared with the reference. This relies on the boxes moving with the strip, which the existing difference arithmetic already assumes; they are probably children of it. DistanceToMove becomes a call to NearestBoxIndex(0f) followed by a snap, so the tap-to-resume path behaves exactly as before.

Both snapping paths set nextBoxIndex, currentShownBoxIndex, targetPos and autoMove the same way, so I put that in SnapToBox. The swipe's clamp to 0 and numberOfBoxesDisplayed-1 moves there as a Mathf.Clamp. The old clamp comment, about a left swipe from box 2 of 3 asking for 3 and being pulled back to 2, moves with it.

I leave MoveToNextBox and SetBoxesPosition alone. They index buttonsPosition with Game.currentBoxIndex values and never clamp to numberOfBoxesDisplayed. A scene can hand in four buttons while numberOfBoxesDisplayed keeps its default of 3, so routing them through the clamp could change where they land.

For swipes, I keep the rule that a quick swipe always moves at least one box in its direction. Direction is still read from the screen positions, with a leftward swipe advancing. If the projected landing is not past currentShownBoxIndex in that direction, the swipe steps one box as before. If momentum points further, the further box wins. The screen direction also wins when the finger flicked back against its overall travel, so a swipe can never land on the wrong side. audio.Play() stays on the swipe branch only, as now, and the hold branch stays silent.

Here are the two examples under the new rule, with the default flickProjectionTime of 0.3. The fast swipe releases at about -12 units per second, a projection of -3.6. Box 0 is then compared at -5.1 and box 1 at -1.1, so it lands on box 1, the same as before. At about -25 units per second, the projection is -7.5 and the boxes sit at -9, -5 and -1, so the strip skips to box 2, which the old code could not do. In the 0.8 second drag released at -12, box 1 now wins with 1.1 against 5.1, and the strip carries on left instead of snapping back. If that finger had rested for more than 0.1 seconds, the speed is zero and box 0 is chosen as before.

There are some edge cases. On the last box, a left flick forces the index past the end, and SnapToBox clamps it back, as the old clamp did. A projection to the right of box 0 still resolves to box 0 because of the seeded search. Setting flickProjectionTime to 0 turns projection off entirely, which gives the present nearest-box behaviour for holds. If Time.timeScale is 0, Time.time does not advance, no speed is ever sampled, and releases fall back to zero projection rather than breaking.

Taps are untouched. The 10 pixel test and the autoMoveTemprolarlyPaused resume still run before any projection matters. The new public fields only add inspector settings, and the names and behaviour of moveToNextBox, SetBoxesPosition and the mouse handlers stay, so scene setup and the static flag work as they do.

A test should pin down four cases. A short swipe with no fresh speed moves exactly one box. A fast leftward release with projection past two spacings reaches the second box over. A hold released after the finger has been still longer than flickStaleTime snaps to the nearest box, with ties going to the lower index. A left swipe on the last box stays on the last box.

@@ -1,8 +1,11 @@
 /*
  * Scrolls a horizontal strip of boxes so that a chosen box lines up with the reference point
  * boxListCameraPosition, and scales each box by its distance from that point. Touches and mouse
- * events drag the strip. On release, a long press snaps to the nearest box, a short swipe steps
- * one box, and a short tap resumes a snap that the press interrupted. Every snap sets targetPos to
+ * events drag the strip, and the strip's drag speed is tracked as it moves. On release the strip
+ * is projected ahead by that speed: a long press snaps to the box nearest the projected position,
+ * a short swipe moves at least one box and further if its momentum carries it, and a short tap
+ * resumes a snap that the press interrupted. A finger that stops before lifting has no momentum,
+ * so it snaps to the nearest box. Every snap sets targetPos to
  * the strip's position shifted by the gap between the reference x and the target box's x, then
  * sets autoMove so that UpdateBoxes eases the strip there frame by frame.
  */
@@ -56,6 +59,28 @@
 	private Vector3 touchInitiatedPos;
 	private float touchEndedTime;
 	private Vector3 touchEndedPos;
+	
+	/// <summary>
+	/// How far ahead, in seconds, the strip's release speed is projected when choosing the box a
+	/// swipe or drag comes to rest on. 0 turns projection off, so a release always uses the
+	/// nearest box.
+	/// </summary>
+	public float flickProjectionTime = 0.3f;
+	/// <summary>
+	/// Release speeds below this, in world units per second, are treated as a standstill.
+	/// </summary>
+	public float minimumFlickSpeed = 2f;
+	/// <summary>
+	/// If the last drag sample is older than this many seconds when the finger lifts, the gesture
+	/// has no momentum left.
+	/// </summary>
+	public float flickStaleTime = 0.1f;
+	
+	// Smoothed horizontal speed of the strip while dragging, in world units per second.
+	private float dragVelocity;
+	// Time.time of the last drag sample; it stays constant within a frame, so repeated drag calls
+	// in one frame do not count as samples.
+	private float lastDragTime;
 	
 	
 	private bool showPanelEffect;
@@ -164,6 +189,10 @@
 		
 		touchInitiatedTime = Time.realtimeSinceStartup;
 		touchInitiatedPos = Input.mousePosition;
+		
+		// Each press starts with no momentum.
+		dragVelocity = 0;
+		lastDragTime = Time.time;
 
  		// The x coordinate is taken in world space through the GUI camera so that drag distances
  		// match the strip's units.
@@ -180,7 +209,16 @@
 		
 		 // The strip is moved by the change since the last event, and that position becomes the
 		 // new baseline, so the strip follows the finger without drift.
-		 myTransform.position  = new Vector3(myTransform.position.x+(newXPos-initialXPos),myTransform.position.y,myTransform.position.z);
+		 float deltaX = newXPos-initialXPos;
+		 myTransform.position  = new Vector3(myTransform.position.x+deltaX,myTransform.position.y,myTransform.position.z);
+		
+		// The drag speed is sampled once per frame and blended with the previous value to smooth
+		// out frame jitter. Further calls in the same frame find no elapsed time and are skipped.
+		float elapsed = Time.time - lastDragTime;
+		if(elapsed>0){
+			dragVelocity = Mathf.Lerp(dragVelocity,deltaX/elapsed,0.5f);
+			lastDragTime = Time.time;
+		}
 		
 		initialXPos = newXPos;
 
@@ -197,10 +235,13 @@
 		touchEndedTime = Time.realtimeSinceStartup;
 		touchEndedPos  = Input.mousePosition;
 	
-		// A hold longer than half a second is treated as a drag and snaps to whichever box is
-		// nearest the reference.
+		float releaseVelocity = ReleaseVelocity();
+	
+		// A hold longer than half a second is treated as a drag. It snaps to whichever box is
+		// nearest the reference once the strip is projected ahead by its release speed; a finger
+		// that has come to rest gives no projection, so that is simply the nearest box.
 		if(touchEndedTime-touchInitiatedTime>.5f ){
-			DistanceToMove();
+			SnapToBox(NearestBoxIndex(releaseVelocity*flickProjectionTime));
 		}else{
 			// A quick release within 10 screen pixels is a tap; it only resumes a snap that the
 			// press interrupted.
@@ -210,50 +251,76 @@
 				}
 				return;
 			}
-			// Swipe Event
+			// Swipe Event. The strip lands on the box its momentum points at, but a swipe always
+			// moves at least one box in its screen direction, and a leftward swipe advances.
+			// Example: on box 0 with the projected strip still nearest box 0, a left swipe lands
+			// on box 1; with enough speed to project past box 1, it lands on box 2.
+			int landingIndex = NearestBoxIndex(releaseVelocity*flickProjectionTime);
 			if(touchEndedPos.x<touchInitiatedPos.x){
-				// A leftward swipe advances. Example: on box 2 of 3, a left swipe makes 3, which
-				// the clamp below pulls back to 2.
-				currentShownBoxIndex++;	
-				nextBoxIndex = currentShownBoxIndex;
-			}else {
-				currentShownBoxIndex--;
-				nextBoxIndex = currentShownBoxIndex;
-			}
- 			if(currentShownBoxIndex<0){
-				currentShownBoxIndex = 0;
-				nextBoxIndex = currentShownBoxIndex;
-			}else if(currentShownBoxIndex>=numberOfBoxesDisplayed){
-				currentShownBoxIndex = numberOfBoxesDisplayed-1;
-				nextBoxIndex = currentShownBoxIndex;
-			}
- 			float difference = boxListCameraPosition.position.x - buttonsPosition[currentShownBoxIndex].position.x;
-			targetPos   = new Vector3(myTransform.position.x + difference,myTransform.position.y,myTransform.position.z);
+				if(landingIndex<=currentShownBoxIndex){
+					landingIndex = currentShownBoxIndex+1;
+				}
+			}else if(landingIndex>=currentShownBoxIndex){
+				landingIndex = currentShownBoxIndex-1;
+			}
+			SnapToBox(landingIndex);
  			audio.Play();
-			autoMove = true;
 		}
 	}
 	
  	void DistanceToMove(){
-		// The nearest-box search is seeded with box 0, and the strict < keeps the lower index on
-		// ties.
-		float disFromCenterPoint  = Mathf.Abs(boxListCameraPosition.position.x-buttonsPosition[0].position.x);
- 		int indexTomove =0;
-		
-		for(int i=0;i<numberOfBoxesDisplayed;i++){
-			if(Mathf.Abs(boxListCameraPosition.position.x-buttonsPosition[i].position.x)<disFromCenterPoint){
-				disFromCenterPoint = Mathf.Abs(boxListCameraPosition.position.x-buttonsPosition[i].position.x);
+		// Snaps to whichever box is nearest the reference right now, with no projection.
+		SnapToBox(NearestBoxIndex(0f));
+ 	}
+	
+	/// <summary>
+	/// Returns the box that would be nearest the reference if the strip travelled projection more
+	/// units along x. The search is seeded with box 0, and the strict < keeps the lower index on
+	/// ties.
+	/// </summary>
+	int NearestBoxIndex(float projection){
+		float referenceX = boxListCameraPosition.position.x;
+		float disFromCenterPoint = Mathf.Abs(referenceX-(buttonsPosition[0].position.x+projection));
+		int indexTomove = 0;
+		
+		for(int i=1;i<numberOfBoxesDisplayed;i++){
+			float dis = Mathf.Abs(referenceX-(buttonsPosition[i].position.x+projection));
+			if(dis<disFromCenterPoint){
+				disFromCenterPoint = dis;
 				indexTomove = i;
- 			}
-		}
-		
-		nextBoxIndex 		= indexTomove;
-		currentShownBoxIndex = indexTomove;
-		float differ 		= boxListCameraPosition.position.x - buttonsPosition[indexTomove].position.x;
+			}
+		}
+		return indexTomove;
+	}
+	
+	/// <summary>
+	/// Starts an eased snap that brings the given box onto the reference. The index is clamped to
+	/// the displayed boxes: on box 2 of 3, an advancing swipe asks for 3, which is pulled back
+	/// to 2.
+	/// </summary>
+	void SnapToBox(int index){
+		index = Mathf.Clamp(index,0,numberOfBoxesDisplayed-1);
+		nextBoxIndex 		= index;
+		currentShownBoxIndex = index;
+		float differ 		= boxListCameraPosition.position.x - buttonsPosition[index].position.x;
 		targetPos 	 		= new Vector3(myTransform.position.x + differ,myTransform.position.y,myTransform.position.z);
 		 
 		autoMove = true;
- 	}
+	}
+	
+	/// <summary>
+	/// The strip's speed at release, in world units per second. It is 0 when the finger rested
+	/// longer than flickStaleTime before lifting, or when the speed is below minimumFlickSpeed.
+	/// </summary>
+	float ReleaseVelocity(){
+		if(Time.time-lastDragTime>flickStaleTime){
+			return 0;
+		}
+		if(Mathf.Abs(dragVelocity)<minimumFlickSpeed){
+			return 0;
+		}
+		return dragVelocity;
+	}
 	
 	/// <summary>
 	/// Jumps to Game.currentBoxIndex at once, without easing or autoMove.
